The collapsed PvP room row cuts its title by character count, so narrow text loses far more than it needs to: "beginners welcome" shows as "beginners w...". A title of exactly the limit gets dots although nothing is cut, and a cut can split an emoji. A refresh also puts the short title back on a row that is still expanded. Collapsed titles should be shortened by roughly how wide they look, with dots only when text is really dropped, never showing less than today. An expanded row should keep its full title through refreshes. Players choose rooms by these titles.

The row has two titles: the full room.title for the expanded layout, and originRoomName, a shortened one, for the collapsed layout. The shortened one is made in UpdateText with a plain length test. If pTitle.Length reaches 11, or 8 when the mode mark is shown, the title becomes its first 11 or 8 characters plus three dots. Nothing in that rule considers how wide the characters are, and that is the root of most of what is wrong here.

A concrete case is "beginners welcome", seventeen characters long. Without the mark, the present rule gives "beginners w...", and with the mark it gives "beginner...". Both drop the word that matters, although lowercase Latin letters take about half the space of a Hangul syllable or a capital. The limit of 11 only makes sense if every character is assumed to be a wide one.

The comparison is also off in a visible way. It uses greater-or-equal and then keeps exactly as many characters as the limit, so "ABCDEFGHIJK" becomes "ABCDEFGHIJK...". The dots promise more text where there is none, and the result is wider than the title it replaces. The same happens at eight characters next to the mark. On top of that, Substring counts UTF-16 units, so a cut can land in the middle of a surrogate pair and leave half an emoji before the dots.

The second fault is about state. UpdateText calls UpdateTitle( false ), whatever layout the row is in. If UpdateRoom runs while the player has the row expanded, the size stays expanded but the title falls back to the shortened one, until OnDetailInfo is called again. The row already records its layout in bExpand, so passing a separate boolean to UpdateTitle is what allows the two to disagree.

For that part I let UpdateTitle read bExpand and take no parameter. OnDetailInfo assigns bExpand from pExpand before it updates the title, so toggling gives the same text as now. The refresh path then chooses correctly without knowing anything about layouts. Passing bExpand from UpdateText would also work, but it would keep two sources for one fact and invite the same slip again.

For the width I count in half-width units: one for a narrow character, two for everything else. The alternative is to ask the Text component for its preferred width. That would be more exact, but it ties the cut to font metrics and to the title rectangle at the moment of the refresh, and it needs repeated measuring to find the cut point. An estimate on the string alone is cheap, gives the same answer every time, and is easy to check by hand.

The direction of the default matters. I do not list the wide scripts; I list what is known to be narrow: digits, lowercase a to z without m and w, the space, and slim punctuation. Anything else, including capitals, Hangul and symbols I have not thought of, counts as two. An unknown character is therefore treated just as the present limit treats every character, and the estimate errs towards cutting rather than overflowing.

The budgets come from what the row already displays. Eleven wide characters plus three dots are 25 units, and eight plus dots are 19, so those become the two limits, with the dots included. A title that fits the budget is shown whole. A longer one keeps what fits in 22 or 16 units and then gets the dots. By this measure no collapsed title gets wider than the widest one today's rule can produce.

This also means no title shows less than it does now. No character costs more than two units, so 22 units always hold at least eleven characters and 16 hold at least eight. A title of thirteen Hangul syllables is 26 units, and it still becomes eleven syllables plus dots, as today. Twelve syllables are 24 units and now appear whole, because the complete title is narrower than its cut version would be.

With the new rule "beginners welcome" comes to 19 units: fifteen narrow characters, plus w and m at two each. It is shown whole both without the mark and, just fitting, with it. "ABCDEFGHIJK" is 22 units and loses its false dots in the plain row. Next to the mark it exceeds 19, so it becomes "ABCDEFGH...", the same text as now.

Surrogate pairs are handled by stepping over both halves together. The first half is not in the narrow set, so a pair costs two units, and the cut position only ever advances past a complete pair. Combining marks are still counted as characters of their own, at two units each. That can cut such a title earlier than its look requires, but no earlier than today, and I do not think it justifies walking text elements here.

The mark and the title position stay tied together, so I move that arithmetic into its own method and keep the numbers: 4 pixels after the mark or 6 from its x, and 226 wide minus the mark's width less 2. The quiet and grade-off flags only ever combine into whether the mark is shown, so UpdateRoom can pass that single answer. It is still true for quiteMode 1 or gradeOffMode 0. The colour and background lines are untouched.

Callers do not need to change, since the public methods keep their signatures. The room list page and the record page both hold arrays of these rows, so both probably gain the longer titles. What still has to be checked on the prefab is how the title Text handles overflow and whether its font roughly keeps the half-width proportion. A font with unusually broad lowercase letters would need a smaller narrow set, not different budgets.

A test should pin the boundaries: 25 and 26 units without the mark, 19 and 20 with it, "ABCDEFGHIJK" in both forms, and an emoji sitting across the cut point. It should also expand a row, call UpdateRoom again with a long title, and expect the full new title. Collapsing afterwards should show the shortened form of that same new title. A refresh of a collapsed row should keep showing the shortened title.

@@ -5,7 +5,8 @@
  * fills in the texts, sprites and player slots and stops that polling. The detail button toggles
  * an expanded layout, and the enter and observer buttons join at once when the room is open, or
  * after a password popup when it is not. SyncDetailInfo recounts the player slots from a detailed
- * player list.
+ * player list. The collapsed row shortens a room title that is too wide for it, and the expanded
+ * row shows the title in full, also after a refresh.
  */
 using System;
 using System.Collections;
@@ -51,15 +52,25 @@
 	public Sprite[] referSprCateBadge;	//어떤 카테고리인고
 	public Sprite[] referBG;
 	/// <summary>
-	/// A title is cut when its length reaches the limit, so an 11-character title "ABCDEFGHIJK"
-	/// becomes "ABCDEFGHIJK..." and a 10-character one is kept whole.
-	/// </summary>
-	private static readonly int MAX_TITLE_LENGTH = 11;
-	/// <summary>
-	/// This shorter limit applies when the mode mark is shown next to the title, since the mark
-	/// takes up title width.
-	/// </summary>
-	private static readonly int MAX_SILENCE_LENGTH = 8;
+	/// Widest collapsed title in half-width units, dots included: eleven wide characters plus
+	/// "...". "ABCDEFGHIJK" takes 22 units and is kept whole.
+	/// </summary>
+	private static readonly int MAX_TITLE_WIDTH = 25;
+	/// <summary>
+	/// This smaller limit applies when the mode mark is shown next to the title, since the mark
+	/// takes up title width: eight wide characters plus "...".
+	/// </summary>
+	private static readonly int MAX_SILENCE_WIDTH = 19;
+	private static readonly int WIDTH_NARROW = 1;
+	private static readonly int WIDTH_WIDE = 2;
+	/// <summary>
+	/// Ends a shortened title; each dot counts as one narrow character.
+	/// </summary>
+	private static readonly string TITLE_ELLIPSIS = "...";
+	/// <summary>
+	/// Space and punctuation that take about half the width of a wide character.
+	/// </summary>
+	private static readonly string NARROW_MARKS = " !\"'()*,-./:;[]`{|}";
 	
 	private OnCallbackUpdate updateCallback;
 	private OnCallbackJoinRoom joinCallback;
@@ -67,6 +78,9 @@
 
 	[HideInInspector]
 	public int SeqRoom;
+	/// <summary>
+	/// True while the row has its expanded layout; it also decides which title is shown.
+	/// </summary>
 	private bool bExpand;
 
 	private Vector2 vecOrigin;
@@ -74,7 +88,8 @@
 	private RectTransform rectTransfModeMark;
 	private RectTransform rectTransfTitle;
 	/// <summary>
-	/// Truncated title shown while collapsed; the expanded row shows the full room.title instead.
+	/// Title shown while collapsed, shortened by FitTitle when it is too wide; the expanded row
+	/// shows the full room.title instead.
 	/// </summary>
 	private string originRoomName;
 
@@ -128,8 +143,9 @@
 		uint txtColor = (uint)( Mathf.Min( 5f, Mathf.Max( 0f, (int)pData.txtColor - 1 ) ) );
 		this.crown.SetActive( pData.vip );
 		// A quiet room (quiteMode 1) or a grade-off room (gradeOffMode 0) shows the mode mark next
-		// to the title.
-		UpdateText( GameLib.NetTable.GetUITxt( string.Format( "pvp_gamemode_{0:D2}", this.room.mode ) ), this.room.quiteMode == 1, this.room.gradeOffMode == 0, this.room.title, txtColor, bgColor );
+		// to the title, which leaves less width for the title.
+		bool bModeMark = this.room.quiteMode == 1 || this.room.gradeOffMode == 0;
+		UpdateText( GameLib.NetTable.GetUITxt( string.Format( "pvp_gamemode_{0:D2}", this.room.mode ) ), bModeMark, this.room.title, txtColor, bgColor );
 		UpdateManAmount( this.room.mCnt, this.room.fCnt, this.room.maxCnt );
 		UpdateModeDisc( this.room.mode );
 		UpdateStatus( this.room.state );
@@ -156,7 +172,7 @@
 		this.bExpand = pExpand;
 		this.rtExpand.sizeDelta = !this.bExpand ? this.vecOrigin : this.vecExpand;
 		this.gameObject.GetComponent< UnityEngine.UI.LayoutElement >().preferredHeight = !this.bExpand ? this.vecOrigin.y : this.vecExpand.y;
-		UpdateTitle( pExpand );
+		UpdateTitle();
 	}
 
 	public void SyncDetailInfo( PVPLobby_NetHandler.PVPRoomDetail pDetailInfo )
@@ -216,33 +232,71 @@
 		}
 	}
 
-	private void UpdateTitle( bool pExpend )
-	{
-		if( pExpend )
-		{
-			this.txtTitle.text = this.room.title;
-			return;
-		}
-		
-		this.txtTitle.text = this.originRoomName;
-	}
-	
-	private void UpdateText( string pMode, bool pQuiet, bool pGradeOff, string pTitle, uint pColor, uint pBgIdx )
-	{
-		this.txtMode.text = pMode;
-		
-		// Quiet mode forces the mode mark on, whatever the grade-off flag says.
-		bool bGradeOff = pQuiet ? true : pGradeOff;
-		this.objModeMark.SetActive( bGradeOff );
+	private void UpdateTitle()
+	{
+		// Only bExpand decides here, so a refresh that arrives while the row is expanded keeps the
+		// full title.
+		this.txtTitle.text = this.bExpand ? this.room.title : this.originRoomName;
+	}
+	
+	private void UpdateTitleLayout( bool pModeMark )
+	{
+		this.objModeMark.SetActive( pModeMark );
 		
 		// The title sits 4 px after the mark's right edge, or 6 px from the mark's x when the mark
 		// is hidden. With a 40-wide mark at x 10, the title starts at x 54 and is 188 wide (226 −
 		// 38).
-		this.rectTransfTitle.anchoredPosition = new Vector2( this.rectTransfModeMark.anchoredPosition.x + ( bGradeOff ? this.rectTransfModeMark.sizeDelta.x + 4f : 6f ), this.rectTransfTitle.anchoredPosition.y );
-		this.rectTransfTitle.sizeDelta = new Vector2( 226f - ( bGradeOff ? this.rectTransfModeMark.sizeDelta.x - 2f : 0f ), this.rectTransfTitle.sizeDelta.y );
-		int quteLength = bGradeOff ? MAX_SILENCE_LENGTH : MAX_TITLE_LENGTH;
-		this.originRoomName = pTitle.Length >= ( bGradeOff ? MAX_SILENCE_LENGTH : MAX_TITLE_LENGTH ) ? pTitle.Substring( 0, quteLength ) + "..." : pTitle;
-		UpdateTitle( false );
+		float offset = pModeMark ? this.rectTransfModeMark.sizeDelta.x + 4f : 6f;
+		float reduce = pModeMark ? this.rectTransfModeMark.sizeDelta.x - 2f : 0f;
+		this.rectTransfTitle.anchoredPosition = new Vector2( this.rectTransfModeMark.anchoredPosition.x + offset, this.rectTransfTitle.anchoredPosition.y );
+		this.rectTransfTitle.sizeDelta = new Vector2( 226f - reduce, this.rectTransfTitle.sizeDelta.y );
+	}
+	
+	private static string FitTitle( string pTitle, int pMaxWidth )
+	{
+		// keepLength is the longest start of the title that still leaves space for the dots. It is
+		// used only when the whole title turns out wider than pMaxWidth.
+		int keepWidth = pMaxWidth - TITLE_ELLIPSIS.Length * WIDTH_NARROW;
+		int keepLength = 0;
+		int width = 0;
+		int idx = 0;
+		while( idx < pTitle.Length )
+		{
+			// Both halves of a surrogate pair are taken together, so an emoji is never split.
+			int step = char.IsSurrogatePair( pTitle, idx ) ? 2 : 1;
+			width += GetCharWidth( pTitle[ idx ] );
+			idx += step;
+			
+			if( width > pMaxWidth )
+			{
+				return pTitle.Substring( 0, keepLength ) + TITLE_ELLIPSIS;
+			}
+			
+			if( width <= keepWidth )
+			{
+				keepLength = idx;
+			}
+		}
+		
+		return pTitle;
+	}
+	
+	private static int GetCharWidth( char pChar )
+	{
+		// Only characters known to be narrow count as one unit. Capitals, Hangul, emoji and
+		// anything unknown count as two, so the estimate cuts early rather than late.
+		bool bDigit = pChar >= '0' && pChar <= '9';
+		bool bLower = pChar >= 'a' && pChar <= 'z' && pChar != 'm' && pChar != 'w';
+		bool bNarrow = bDigit || bLower || NARROW_MARKS.IndexOf( pChar ) >= 0;
+		return bNarrow ? WIDTH_NARROW : WIDTH_WIDE;
+	}
+	
+	private void UpdateText( string pMode, bool pModeMark, string pTitle, uint pColor, uint pBgIdx )
+	{
+		this.txtMode.text = pMode;
+		UpdateTitleLayout( pModeMark );
+		this.originRoomName = FitTitle( pTitle, pModeMark ? MAX_SILENCE_WIDTH : MAX_TITLE_WIDTH );
+		UpdateTitle();
 		// pColor and pBgIdx index COLOR_VIP_TEXT and referBG; UpdateRoom clamps both to 0..5.
 		this.txtTitle.color = GameLib.UIHelper.COLOR_VIP_TEXT[ pColor ];
 		this.sprBG.sprite = referBG[ pBgIdx ];
